The forum part of the notices list depends on every feed loading, one after another. If the first feed is down, topics from healthy feeds never appear, and a slow feed delays everything after it. With more than two feeds, only the first and the last are listed; those between are silently lost.

Each feed should load independently, and its topics should appear as soon as they arrive. Every configured feed should be listed, in configured order, after the service's own notices. A feed failure should count towards the failure text only once all feeds have finished.

GetForumData walks feedUrls in a for loop and awaits each download inside it, with a single try around the whole thing. Three separate problems come out of that shape. The feeds are chained, so the second request does not start until the first has been downloaded and converted. Any exception leaves the loop, so feeds after a broken one are never asked for. And changed is set only after the loop, so even a feed that arrived early has to wait for the rest, unless something else happens to trigger a rebuild.

The fourth problem is where results are kept. There are exactly two lists, announcementNotams and eventsNotams, and the loop picks between them with i == 0. Every index above zero assigns eventsNotams, so a third feed overwrites the second. The comment there says so openly, but nothing about FeedUrls as an array of strings suggests a limit of two, and losing a whole feed without a word is a poor way to learn about it.

Take three feeds that all work, where the first holds topic A, the second B and the third C. Under the present lines, announcementNotams ends up with A, and eventsNotams is first B and then C. The list is built from the manager's notices, then A, then C. B was downloaded and parsed for nothing. Under the new lines there are three slots holding A, B and C, and the list is the manager's notices followed by A, B, C, before filtering and pinning.

Now take the same three feeds with the first one returning a server error. GetStringAsync throws, control goes to the catch block, LoadFailed is called, and neither B nor C is ever requested. If it is the second feed that breaks, A is kept but C is never tried. With independent loads, the first case lists B and C and the second lists A and C, which is what anyone looking at the screen would expect.

The smallest fix would be to move the try inside the loop. That cures the lost feeds after a failure, but the chaining stays, so a feed that hangs until the client gives up still blocks everything behind it. Since a hanging server is at least as likely as one that refuses quickly, I want the downloads started together. That means one method per feed, LoadFeed, with its own try, and GetForumData reduced to starting them all and waiting with Task.WhenAll.

Starting them together means they can finish in any order, so I cannot simply append results to one shared list: the order on screen would then depend on network timing, and several continuations might touch the list at once. Instead feedNotams is an array with one entry per URL, and LoadFeed writes only to its own index. The converted list is complete before it is assigned, because ToList runs first, so a reader sees either null or a finished list and never a half-filled one.

The rebuild then has to accept empty slots. ShowNotamsInternal skips null entries and flattens the others in index order. For the two-feed setup that the old field names describe, this gives the same final sequence as before when both feeds succeed: manager notices, first feed, second feed. The title filter and the stable ordering by Pinned directly below are untouched, so pinned notices still move to the top in that same relative order.

LoadFeed sets changed as soon as its slot is filled. By the file's own opening comment, setting changed is how a finished load asks the next Update to rebuild the cards, so I keep that route and never touch controls from a download continuation. The order matters: the slot is assigned first and the flag raised second, so whoever reacts to the flag finds the data. The visible consequence is that cards can appear in several steps, and the control can start fading in earlier than it does now.

The failure flag needs more care. If LoadFeed called LoadFailed directly, a feed that breaks at once could bring up a failure message while a healthy feed is still on its way, and the message would then be replaced by cards a moment later. So LoadFeed only returns false, and GetForumData calls LoadFailed after all of them have finished. The cost is that, with one feed refused and another hanging, the message waits for the slower one. I accept that, because until then the outcome really is unknown. A failure of the manager's notices is a separate path that I leave alone.

A null FeedUrls must keep working, since the loop condition tolerates it today and still sets changed. I replace null with an empty array, which gives zero slots, and WhenAll over nothing completes at once with an empty result. No failure is recorded and changed is still set. The array reference is also read once at the start, so the number of slots always matches the downloads that write into them. A setter call made while downloads are running is therefore ignored, where the old loop would have picked it up halfway through.

GetForumData remains async void, so an exception that escapes it would be serious. That is why the try in LoadFeed covers the request, the parsing, the Uri construction and the conversion of every topic. A bad URL or an unreadable created_at becomes false for that feed alone. The granularity stays at a whole feed: one malformed topic still costs its siblings in the same feed, as it does now. One HttpClient serves all the requests, which it supports for concurrent calls, and it is disposed only after the last one has ended.

The conversion itself moves over unchanged. Title, excerpt, pinned state, start time, link and author are computed by the same expressions, so a given topic produces the same Notam as before. The intro page creates the control with an object initializer, and neither the constructor nor any public member changes shape, so that keeps compiling as it stands. The comments that speak of three lists, or of announcements and events, do have to be rewritten, since they would otherwise be false.

One thing I still have to check is that setting ItemsSource to null really empties the list box of its earlier cards. It probably does, since the manager's notices and the forum data can already cause two separate rebuilds today, but rebuilding once per feed leans on it more heavily. If it did not clear, duplicates would already be possible with the present code, so this is not a new risk, only a more visible one.

A test should serve three feeds locally and pin four things: all three appear in FeedUrls order even when the last answers first; a broken first feed leaves the other two listed; a feed that has arrived is shown by a later update while another is still pending; and with every feed broken and no manager notices, failure is recorded only after the last has ended. A case with FeedUrls left null should confirm that the manager's notices alone are still listed and that no failure is recorded.

@@ -1,7 +1,8 @@
 /*
  * Lists notices from NotamsManager together with topics from forum feeds fetched as JSON. The
- * first Update asks the manager for its notices and starts the forum download. Both finish later
- * and only set changed, and the next Update rebuilds the cards from all three lists. The control
+ * first Update asks the manager for its notices and starts every feed's download at once. Each
+ * finishes on its own and only sets changed, and the next Update rebuilds the cards from what has
+ * arrived so far, so a slow or broken feed does not hold back the rest. The control
  * fades in while ShowNotams is set and there is something listed, and fades out otherwise.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Alvatec.InfiniteRunway.UI
@@ -80,11 +82,13 @@
         ControlsListBox notamsListBox;
         float targetOpacity, opacity;
 
-        List<Notam> announcementNotams = new List<Notam>();
+        /// <summary>
+        /// One slot for each entry of FeedUrls, in the same order. A slot is null until its feed
+        /// has loaded, and stays null when the feed fails.
+        /// </summary>
+        List<Notam>[] feedNotams = new List<Notam>[0];
 
         List<Notam> allNotams;
-
-        List<Notam> eventsNotams = new List<Notam>();
         
         private string[] feedUrls;
         private bool showNotams;
@@ -102,8 +106,8 @@
         public event EventHandler ItemClicked;
 
         /// <summary>
-        /// The service's notices and the forum's announcements and events (FeedUrls, in that
-        /// order), pinned first, without the excluded titles; they are asked for at the first update.
+        /// The service's notices and the topics of every feed in FeedUrls, in that order, pinned
+        /// first, without the excluded titles; they are asked for at the first update.
         /// </summary>
         public NotamsControl()
 		{
@@ -120,44 +124,51 @@
 
         private async void GetForumData()
         {
+            // A null FeedUrls means no feeds and still marks the data as changed.
+            string[] urls = feedUrls ?? new string[0];
+            feedNotams = new List<Notam>[urls.Length];
+            using (var client = new HttpClient())
+            {
+                // LoadFeed catches its own errors, so one broken feed cannot end the others.
+                bool[] results = await Task.WhenAll(urls.Select((url, i) => LoadFeed(client, url, i)));
+                // A broken feed counts as a failure only here, when no other feed can still bring
+                // topics.
+                if (results.Contains(false))
+                    LoadFailed();
+            }
+            changed = true;
+        }
+
+        /// <summary>
+        /// Downloads one feed into its slot and lets the next Update show it. Returns false, and
+        /// leaves the slot null, when the request or any part of the parsing fails.
+        /// </summary>
+        private async Task<bool> LoadFeed(HttpClient client, string url, int index)
+        {
             try
             {
-                using (var client = new HttpClient())
+                var data = JsonConvert.DeserializeObject<ForumData>(await client.GetStringAsync(url));
+                var feed = new Uri(url);
+                // Each topic's link keeps the feed's scheme and host and takes /t/ plus the slug
+                // as its path, because the leading slash replaces the feed's path. The author is
+                // the user whose id matches the first poster, or null when there are no posters
+                // or no match.
+                feedNotams[index] = data.topic_list.topics.Select(t => new Notam
                 {
-                    // A null FeedUrls skips the loop and still marks the data as changed.
-                    for (int i = 0; feedUrls != null && i < feedUrls.Length; i++)
-                    {
-                        var data = JsonConvert.DeserializeObject<ForumData>(await client.GetStringAsync(feedUrls[i]));
-                        var feed = new Uri(feedUrls[i]);
-                        // Each topic's link keeps the feed's scheme and host and takes /t/ plus
-                        // the slug as its path, because the leading slash replaces the feed's
-                        // path. The author is the user whose id matches the first poster, or null
-                        // when there are no posters or no match.
-                        var notams = data.topic_list.topics.Select(t => new Notam
-                        {
-                            Title = t.title,
-                            ShortMessage = t.excerpt,
-                            Pinned = t.pinned,
-                            StartTime = DateTime.Parse(t.created_at),
-                            URL = new Uri(feed, "/t/" + t.slug).ToString(),
-                            Author = t.posters == null || t.posters.Length == 0 ? null : data.users.Where(u => u.id == t.posters[0].user_id).Select(u => u.username).FirstOrDefault(),
-                        }).ToList();
-                        // Feeds are read one after another. Feed 0 fills the announcements and
-                        // every later feed replaces the events, so with three feeds the third one
-                        // wins.
-                        if (i == 0)
-                            announcementNotams = notams;
-                        else
-                            eventsNotams = notams;
-                    }
-                }
-                // Reached only when every feed has loaded. An exception from any request or parse
-                // ends the loop, keeps the lists already assigned, and goes to LoadFailed.
+                    Title = t.title,
+                    ShortMessage = t.excerpt,
+                    Pinned = t.pinned,
+                    StartTime = DateTime.Parse(t.created_at),
+                    URL = new Uri(feed, "/t/" + t.slug).ToString(),
+                    Author = t.posters == null || t.posters.Length == 0 ? null : data.users.Where(u => u.id == t.posters[0].user_id).Select(u => u.username).FirstOrDefault(),
+                }).ToList();
+                // Set after the slot, so the Update that sees it also finds the topics.
                 changed = true;
+                return true;
             }
             catch (Exception)
             {
-                LoadFailed();
+                return false;
             }
         }
 
@@ -186,10 +197,12 @@
 		/// </summary>
 		private void ShowNotamsInternal()
 		{
-            // Manager notices come first, then announcements, then events. Titles are compared
-            // upper-cased against ExcludedTitles, and untitled notices are kept. Because the sort
-            // is stable, pinned notices move to the top in their earlier order.
-            allNotams = (notamsManager.Notams ?? new Notam[0]).Concat(announcementNotams).Concat(eventsNotams)
+            // Manager notices come first, then the topics of each loaded feed in the order of
+            // FeedUrls. Titles are compared upper-cased against ExcludedTitles, and untitled
+            // notices are kept. Because the sort is stable, pinned notices move to the top in
+            // their earlier order.
+            allNotams = (notamsManager.Notams ?? new Notam[0])
+                .Concat(feedNotams.Where(f => f != null).SelectMany(f => f))
                 .Where(n => n.Title == null || !excludedTitles.Contains(n.Title.ToUpper()))
                 .OrderByDescending(n => n.Pinned).ToList();
             notamsListBox.ItemsSource = null;
